Wizard scripts have no way to carry remarks: a parenthesis or brace in an explanatory note is parsed as script, so a disabled line still takes effect. Let authors write `//` outside argument lists to have the rest of that line ignored, so scripts can be annotated safely.

Outside argument lists, the scanner reacts to an opening parenthesis or a brace wherever it stands, and skips the plain words between them. A remark is therefore harmless until it contains a bracket. When a `(` arrives while substatus is Free, a new list starts and stocks.Clear() drops the arguments gathered before it. Inside a block, a closed list becomes a page or item or selects the target page, so putting slashes in front of a line does not disable it today.

Take `(WizardPage, Setup) // main (old)` with the opening brace on the next line. At present the second parenthesis empties stocks, which held WizardPage and Setup, and the list that follows holds only old, so the brace probably no longer finds the header it needs. With the comment recognised, the scan jumps from the first slash to the line break, and stocks still holds WizardPage and Setup when the brace is reached. Likewise `// (Setup)` alone, ten characters with no line break, starts a list today; afterwards index is set to 10 and the loop ends with nothing collected.

I could add a comment member to SubStatus and leave it at the line break, but every delimiter would then be visited only to be ignored. Jumping index forward in one place is smaller and leaves the state as it was, which is right because a comment can begin only in Free. That condition also protects arguments: `(a, http://b)` and quoted text containing two slashes stay as they are, and a single slash still means nothing. Consequently a comment cannot sit inside a parenthesised list. I stop at either a carriage return or a line feed, so the line ending style does not matter.

The opening description of what drives the parser has to mention comments too. WizardSystem reads five scripts through this class, such as Script_ValElem.txt and Script_EPID.txt; any that already has two slashes outside parentheses with live brackets after them on that line would read differently, so that still has to be checked. Tests should pin down a comment between header and brace, a disabled list, slashes within arguments, and a comment ending the script.

@@ -1,7 +1,8 @@
 /*
  * Reads a wizard script from an embedded resource and builds a WizardCore from it in a single pass
- * over the characters. Only parentheses, commas, braces and double quotes drive the parser, and
- * other text outside quotes is skipped, so names and arguments have to sit inside parentheses.
+ * over the characters. Only parentheses, commas, braces, double quotes and // comments drive the
+ * parser, and other text outside quotes is skipped, so names and arguments have to sit inside
+ * parentheses. A // outside parentheses hides the rest of its line from the parser.
  * Status records which block a root header opened, and SubStatus records whether the scan is
  * inside parentheses or a quoted string. Two stacks follow the brace nesting of pages and of
  * items, and each closed argument list becomes a page or item through LoadArgs, attached to the
@@ -117,6 +118,18 @@
                             stock = index + 1;
                             stocks.Clear();
                             break;
+                        case '/':
+                            // Two slashes outside parentheses start a comment. The scan jumps to
+                            // the end of the line, so brackets in the comment have no effect and
+                            // the last argument list is kept for a brace that follows.
+                            if (substatus != SubStatus.Free)
+                                break;
+                            if (index + 1 >= text.Length || text[index + 1] != '/')
+                                break;
+                            var eol = text.IndexOfAny(new[] { '\r', '\n' }, index);
+                            // With no line break left, the comment runs to the end of the script.
+                            index = eol < 0 ? text.Length : eol;
+                            break;
                         case ')':
                         case ',':
                             if (substatus != SubStatus.Round && substatus != SubStatus.StringEnd)
